Awake, and one line in EndGame, fetch every sibling component with the old untyped lookup: pass the type as a typeof argument, then cast the result back to the same type. Each line names the type twice. If the two names ever disagree, the compiler accepts it and the game fails with a cast error at startup. The lines are also hard to read.

Please switch these lookups to Unity's type-safe form, so each type is named once and a mismatch is caught when compiling. Behaviour must stay exactly the same:
- which component each static field ends up holding,
- the order of the Init calls,
- what happens when a component is missing.

Right now every component this object caches is fetched the same way. The code calls transform.GetComponent with a typeof argument, gets back a plain Component, and casts it with a C-style cast to the wanted type. Examples are sGunShower=(GunShower)transform.GetComponent(typeof(GunShower)) and the two inline cases ((GunItemShower)transform.GetComponent(typeof(GunItemShower))).Init(). EndGame repeats the pattern for CheckCanGetNewGun_New before calling GetANewGun. The lookup for StateSaverLoader, just before the static LoadState call, is written the same way.

The weakness is that the type lives in two places on each line, and nothing ties them together. Say someone copies the GunShower line to make the ArmorShower one and changes only the typeof argument. The line still compiles. GetComponent(typeof(ArmorShower)) returns the ArmorShower, and the (GunShower) cast throws InvalidCastException in the middle of Awake. That happens after InitGame and LoadState have run but before myUpdate is started. The opposite slip is worse in a quieter way. If the cast is changed and typeof is not, it still throws, but only at runtime on the device.

The generic GetComponent<T>() form names the type once and returns a T. The cast disappears, and a wrong type becomes a compile error instead of a startup crash. The file already depends on UnityEngine and imports System.Collections.Generic, so it needs no new import. I keep the transform. prefix on each call. transform and this sit on the same GameObject, so either would find the same component, but keeping the prefix keeps the lines recognisably the same calls and keeps the change to the idiom alone.

I also considered the "as" form, as SceneInit uses for BossForceProgress and AudioListener. That still names the type twice. It also hides a mismatch by yielding null, which would then surface as a NullReferenceException one line later at .Init(). The generic form is strictly better here.

Behaviour has to stay identical, so here are the cases. With every component present, GetComponent(typeof(RewardCalc)) returns the RewardCalc instance and the cast passes it through. GetComponent<RewardCalc>() returns that same instance. sRewardCalc and sRewardCalcShower therefore still point at one object, which the comment above sRewardCalcShower relies on. With a component missing, the old path returns null and casting null succeeds, so the field is null. The generic path also returns null. In both cases the following .Init() or .SetShowLoading() throws the same way, and sCoverShower and sAssistanceFactory, which get no Init, are simply left null as before. No lookup changes its target type, and none moves. That includes the doubled GunItemShower and ShopShower Init calls near the top, which still run before the later cached ones, so the number and order of Init calls stay the same.

The EndGame lookup is the one that runs during play rather than at startup. Under the new line it still fetches the CheckCanGetNewGun_New component on this object and calls GetANewGun on it, and the rest of EndGame is untouched. I deliberately leave it as a fresh lookup instead of reusing sGetNewGun. Reusing the cache would be a different change and would matter if the cached reference were ever replaced by another load.

Type names that look odd stay exactly as declared, such as UrgentAirSurportShower and CheckCanGetNewGun_New. The generic argument must match the real class name, and the field and class names are used elsewhere. None of the public static field names change, so callers such as InputHandler reading sArmorShower or Monster calling through sAssistanceFactory see the same references. The existing comments around these lines stay true. LoadState is still static and independent of the lookup, and the RewardCalc alias comment still holds.

A play-mode test is enough to pin this down. Build a GameObject carrying every component Awake expects, let Awake run, and assert two things. First, each static field is the exact component instance on that object. Second, sRewardCalc and sRewardCalcShower are reference-equal. A second case should call EndGame with the needed statics stubbed and confirm that GetANewGun is invoked on this object's CheckCanGetNewGun_New.

@@ -430,7 +430,7 @@
 
 		// LoadState below is static, so it does not depend on this lookup; later users such as
 		// EndGame and the back-key handler read the cached reference.
-		sStateSaverLoader=(StateSaverLoader)transform.GetComponent(typeof(StateSaverLoader));
+		sStateSaverLoader=transform.GetComponent<StateSaverLoader>();
 
 		StateSaverLoader.LoadState();
 
@@ -441,54 +441,54 @@
 
 		sLastUI=Constants.CURRENT_UI_GUNUPGRADE;
 
-		((GunItemShower)transform.GetComponent(typeof(GunItemShower))).Init();
-		((ShopShower)transform.GetComponent(typeof(ShopShower))).Init();
-
-		sLoadingShower=(LoadingShower)transform.GetComponent(typeof(LoadingShower));
+		transform.GetComponent<GunItemShower>().Init();
+		transform.GetComponent<ShopShower>().Init();
+
+		sLoadingShower=transform.GetComponent<LoadingShower>();
 		sLoadingShower.SetShowLoading();
 
-		sGetNewGun=(CheckCanGetNewGun_New)transform.GetComponent(typeof(CheckCanGetNewGun_New));
+		sGetNewGun=transform.GetComponent<CheckCanGetNewGun_New>();
 		sGetNewGun.Init();
 
-		sUrgentAirSupportShower=(UrgentAirSurportShower)transform.GetComponent(typeof(UrgentAirSurportShower));
+		sUrgentAirSupportShower=transform.GetComponent<UrgentAirSurportShower>();
 		sUrgentAirSupportShower.Init();
-		sRewardCalc=(RewardCalc)transform.GetComponent(typeof(RewardCalc));
+		sRewardCalc=transform.GetComponent<RewardCalc>();
 		sRewardCalc.Init();
 
 
-		sHelpShower=(HelpShower)transform.GetComponent(typeof(HelpShower));
+		sHelpShower=transform.GetComponent<HelpShower>();
 		sHelpShower.Init();
 
 
-		sGameOverShower=(GameOverShower)transform.GetComponent(typeof(GameOverShower));
+		sGameOverShower=transform.GetComponent<GameOverShower>();
 		sGameOverShower.Init();
 
 		// This is the same RewardCalc component as sRewardCalc, held under a second name that
 		// handleAInput uses.
-		sRewardCalcShower=(RewardCalc)transform.GetComponent(typeof(RewardCalc));
-
-		sPauseUIShower=(PauseUIShower)transform.GetComponent(typeof(PauseUIShower));
+		sRewardCalcShower=transform.GetComponent<RewardCalc>();
+
+		sPauseUIShower=transform.GetComponent<PauseUIShower>();
 		sPauseUIShower.Init();
 
-		sGunShower=(GunShower)transform.GetComponent(typeof(GunShower));
+		sGunShower=transform.GetComponent<GunShower>();
 		sGunShower.Init();
 
-		sArmorShower=(ArmorShower)transform.GetComponent(typeof(ArmorShower));
+		sArmorShower=transform.GetComponent<ArmorShower>();
 		sArmorShower.Init();
 
-		sGunItemShower=(GunItemShower)transform.GetComponent(typeof(GunItemShower));
+		sGunItemShower=transform.GetComponent<GunItemShower>();
 		sGunItemShower.Init();
 
-		sShopShower=(ShopShower)transform.GetComponent(typeof(ShopShower));
+		sShopShower=transform.GetComponent<ShopShower>();
 		sShopShower.Init();
 
-		sCoverShower=(CoverShower)transform.GetComponent(typeof(CoverShower));
-
-		sAssistanceFactory=(AssistanceFactory)transform.GetComponent(typeof(AssistanceFactory));
+		sCoverShower=transform.GetComponent<CoverShower>();
+
+		sAssistanceFactory=transform.GetComponent<AssistanceFactory>();
 
 		sHardness=0;
 
-		sSoundPlayer=(SoundPlayer)transform.GetComponent(typeof(SoundPlayer));
+		sSoundPlayer=transform.GetComponent<SoundPlayer>();
 
 		// Found by tag rather than on this object; the next Awake destroys that object through
 		// this reference.
@@ -690,7 +690,7 @@
 
 		sGameIsOver=true;
 
-		((CheckCanGetNewGun_New)transform.GetComponent(typeof(CheckCanGetNewGun_New))).GetANewGun();
+		transform.GetComponent<CheckCanGetNewGun_New>().GetANewGun();
 		sCurrentGunScript.EndFiring();
 
 		// A current gun whose name lacks Gun_2 is swapped back to the default gun through a
